Loading a stored key takes two steps today: callers read the file themselves and then pass the bytes in. When the file is missing or unreadable they get a raw I/O exception rather than the keypair load error that bad key data raises. Keypair should load directly from a file path and report unreadable files as a load failure.

Right now `Keypair` has two factories. `CreateNew` generates a key. `CreateFromData` takes a byte buffer and a passphrase and hands both to the native layer. Every program that keeps keys on disk has to call `File.ReadAllBytes` first, as the key tests do. The awkward part is how failures look. A wrong passphrase or garbage bytes surface as `KeypairLoadException`. A missing file surfaces as `FileNotFoundException`, and a file the process may not open surfaces as `UnauthorizedAccessException`. A caller who only wants to know whether the key could be loaded has to catch three unrelated types.

I want a public `CreateFromFile(path, passphrase)` that sits next to `CreateFromData` and delegates to the same internal constructor after reading the bytes. I am not adding a passphrase-less overload or changing `CreateFromData`. Existing callers keep exactly what they get today, and the new entry point only adds file reading plus a clearer error. Read failures become `KeypairLoadException`, whose constructor is internal, so only this assembly can raise it. The message starts with "Unable to read keypair file: " followed by the original exception's message, so the cause is not lost.

Only `IOException`, which covers missing files and directories, and `UnauthorizedAccessException` are translated, each in its own catch block. Argument problems such as a null path still throw `ArgumentNullException` unchanged, because passing null is a programming error and not a load failure. Once the bytes are read, decoding errors come from the native layer exactly as they do for `CreateFromData`. Probably that is still `KeypairLoadException` for a wrong passphrase, but the test should confirm it. The method needs `System.IO`, so that import is part of the change.

Take a path that does not exist. Today `File.ReadAllBytes` throws `FileNotFoundException` before the key code runs. With the new method the caller gets a `KeypairLoadException` whose message begins "Unable to read keypair file: ". For the test key with passphrase "secret", `CreateFromFile` should return a non-null keypair whose public key equals the one from `CreateFromData` on the same bytes. Tests should also cover "wrong" throwing `KeypairLoadException` and a nonexistent path throwing `KeypairLoadException`.

@@ -1,5 +1,6 @@
 using FlowSshCpp;
 using System;
+using System.IO;
 using std;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -88,6 +89,31 @@
             return new Keypair(data, passphrase);
 		}
 
+        /// <summary>
+        /// Loads an exported private or public keypair from a file.
+        /// </summary>
+        /// <param name="path">path of the file holding the exported key</param>
+        /// <param name="passphrase">Passphrase for decryption of the exported keypair.</param>
+        /// <returns>If the file can not be read or the keypair can not be loaded from it, KeypairLoadException is thrown, otherwise the new object.</returns>
+
+		public static Keypair CreateFromFile(string path, string passphrase)
+		{
+			byte[] data;
+			try
+			{
+				data = File.ReadAllBytes(path);
+			}
+			catch (IOException e)
+			{
+				throw new KeypairLoadException("Unable to read keypair file: " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new KeypairLoadException("Unable to read keypair file: " + e.Message);
+			}
+			return new Keypair(data, passphrase);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
